The naming rule for relation tables, and for the id column inside them, is spelled out separately in every SQL statement that CmdbDao runs and again in its check for whether a table exists. The condition matching one related pair is also written twice. State each rule once, so that the statements and the check cannot drift apart. The SQL sent and the results callers get must stay the same.

The name of a relation table follows one rule, TBL_ plus the upper model's type name plus Relation, and its upper column is that type name plus Id. The present code writes the table rule six times: in the count and the insert of Connect, in the delete of Disconnect, in the two selects of RelatedIds, and as a concatenation in HasRelationTable. The pair condition, upper id equals @upper and TargetId equals @lower, stands in both Connect and Disconnect. The risk lies mostly between the check and the selects. If the name in HasRelationTable ever differed from the one in the selects, the check would answer false, and RelatedIds would silently leave ids out instead of failing.

I want one small function for the table name, and one command builder that fills the table and column into a statement. HasRelationTable needs only the name, as a parameter value, so the name has to be available apart from the builder. Connect and Disconnect can share a second builder that takes the start of the statement, SELECT COUNT(*) or DELETE, and appends the pair condition. I considered just pulling out the where string from Connect, but that would serve only two statements and leave the naming rule scattered. The insert has no condition, so it goes through the general builder directly.

RelatedIds also guards each of its two reads with the same check on the same name it then puts in the select. Moving that guard into Read means a select cannot be issued for a name that was not checked. The order stays as it is: check the first name, read it, then check the second name and read that. Each reader is still disposed before the next command runs, which matters because everything shares the session's connection. The order of the ids and the skipping of nulls and repeats do not change either.

Take Connect with a PhysicalGroup as upper. Today the count text is SELECT COUNT(*) FROM TBL_PhysicalGroupRelation WHERE PhysicalGroupId = @upper AND TargetId = @lower, and the new builder gives exactly that text, with the same two parameters. For RelatedIds with a Machine and the table name PartsGroup, the second select is SELECT PartsGroupId FROM TBL_PartsGroupRelation WHERE TargetId = @lower both before and after. If that table does not exist, the read is skipped in both versions and only ids from the first half come back.

CmdbTable calls RelatedIds with the related model and the name of its own model type, so that signature stays, as do those of Connect and Disconnect. Tests should pin that connecting a pair twice leaves one row, that disconnecting an unrelated pair raises nothing, and that RelatedIds returns ids from both directions once each. A case where only one of the two relation tables exists is worth having too, since that guard is the piece that moves. Such tests probably need a real database, because the commands are built directly on SqlClient.

@@ -88,19 +88,18 @@
 			// table; for example, a PhysicalGroup upper gives TBL_PhysicalGroupRelation with the
 			// column PhysicalGroupId.
 			string name = upper.GetType().Name;
-			string where = string.Format(" FROM TBL_{0}Relation WHERE {0}Id = @upper AND TargetId = @lower", name);
 			// A pair that is already related is left alone, so calling Connect twice still leaves
 			// one row.
-			if (Convert.ToInt32(Command("SELECT COUNT(*)" + where, upper, lower).ExecuteScalar()) > 0) return;
+			if (Convert.ToInt32(PairCommand("SELECT COUNT(*)", lower, upper).ExecuteScalar()) > 0) return;
 			// NEWID() and GETDATE() give the row its own id and timestamp on the server.
-			Command(string.Format("INSERT INTO TBL_{0}Relation (Identifier, {0}Id, TargetId, LastUpdateDate) VALUES (NEWID(), @upper, @lower, GETDATE())", name), upper, lower).ExecuteNonQuery();
+			RelationCommand("INSERT INTO {0} (Identifier, {1}, TargetId, LastUpdateDate) VALUES (NEWID(), @upper, @lower, GETDATE())", name, upper, lower).ExecuteNonQuery();
 		}
 
 		public void Disconnect(ModelBase lower, ModelBase upper)
 		{
 			// Removes every row for the pair; a pair that is not related deletes nothing and
 			// raises no error.
-			Command(string.Format("DELETE FROM TBL_{0}Relation WHERE {0}Id = @upper AND TargetId = @lower", upper.GetType().Name), upper, lower).ExecuteNonQuery();
+			PairCommand("DELETE", lower, upper).ExecuteNonQuery();
 		}
 
 		/// <summary>The ids of the rows of the table related to the model: below it, or above it.</summary>
@@ -110,20 +109,38 @@
 			string name = model.GetType().Name;
 			// Below: every TargetId that the model holds in its own relation table, from whatever
 			// table those rows come.
-			if (HasRelationTable(name)) Read(string.Format("SELECT TargetId FROM TBL_{0}Relation WHERE {0}Id = @upper", name), model, null, ids);
+			Read("SELECT TargetId FROM {0} WHERE {1} = @upper", name, model, null, ids);
 			// Above: the tableName rows that hold the model below them. For example, a Machine
 			// with tableName PartsGroup reads PartsGroupId from TBL_PartsGroupRelation where
 			// TargetId is the machine. Either half is skipped when its relation table does not
 			// exist.
-			if (HasRelationTable(tableName)) Read(string.Format("SELECT {0}Id FROM TBL_{0}Relation WHERE TargetId = @lower", tableName), null, model, ids);
+			Read("SELECT {1} FROM {0} WHERE TargetId = @lower", tableName, null, model, ids);
 			return ids;
 		}
 
-		private void Read(string text, ModelBase upper, ModelBase lower, List<Guid> ids)
-		{
+		private static string RelationTable(string name)
+		{
+			return "TBL_" + name + "Relation";
+		}
+
+		private SqlCommand RelationCommand(string text, string name, ModelBase upper, ModelBase lower)
+		{
+			// In the text, {0} is the relation table of the name and {1} its upper id column.
+			return Command(string.Format(text, RelationTable(name), name + "Id"), upper, lower);
+		}
+
+		private SqlCommand PairCommand(string verb, ModelBase lower, ModelBase upper)
+		{
+			// The verb (SELECT COUNT(*) or DELETE) applies to the rows that relate the pair.
+			return RelationCommand(verb + " FROM {0} WHERE {1} = @upper AND TargetId = @lower", upper.GetType().Name, upper, lower);
+		}
+
+		private void Read(string text, string name, ModelBase upper, ModelBase lower, List<Guid> ids)
+		{
+			if (!HasRelationTable(name)) return;
 			// The reader is disposed after the loop; null ids are skipped and the list check keeps
 			// each id once, and GetGuid needs column 0 to be a uniqueidentifier.
-			using (SqlDataReader reader = Command(text, upper, lower).ExecuteReader())
+			using (SqlDataReader reader = RelationCommand(text, name, upper, lower).ExecuteReader())
 				while (reader.Read())
 					if (!reader.IsDBNull(0) && !ids.Contains(reader.GetGuid(0))) ids.Add(reader.GetGuid(0));
 		}
@@ -140,7 +157,7 @@
 					// The count of columns is above zero exactly when a table or view of that name
 					// exists.
 					SqlCommand command = Command("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @name", null, null);
-					command.Parameters.AddWithValue("@name", "TBL_" + name + "Relation");
+					command.Parameters.AddWithValue("@name", RelationTable(name));
 					// A miss is cached as false too, so a relation table created later is not seen
 					// for as long as the process runs.
 					relationTables[name] = has = Convert.ToInt32(command.ExecuteScalar()) > 0;
